Looking up a control inside a DataGrid cell only works for two column kinds today. Checkbox, hyperlink and combo-box columns always give back nothing. In template columns, any named control that is not a button, such as a text box or check box, also comes back as nothing. Template columns that use a template selector instead of a fixed template break the lookup entirely. The lookup should return whatever control a cell actually shows for all built-in column kinds. It should find named controls of any type in template cells, and with no name given it should return the whole template cell.

GetElementByColumn takes a grid, an element name and a row and column index. It fetches the cell content for that row with column.GetCellContent and then branches on the column type. A DataGridTextColumn returns the cell content as it is and ignores the name. A DataGridTemplateColumn calls CellTemplate.FindName(name, _cellContent) and casts the result with "as Button". Every other column type falls through to return null, and so does a cell with no generated content.

This has three gaps, and they all come from the same narrow view of what a cell can hold. First, only DataGridTextColumn is treated as a plain column. DataGridCheckBoxColumn and DataGridHyperlinkColumn derive from the same base, DataGridBoundColumn, and their cells show a generated CheckBox or TextBlock just as a text column shows its TextBlock. DataGridComboBoxColumn derives directly from DataGridColumn and shows a ComboBox. All three land on the final return null today, even though the cell content is there and is exactly what a caller wants.

Second, the template branch casts to Button while the method's return type is UIElement. If a template holds a TextBox named "txtRemark", FindName finds it and the cast turns it into null. The method then gives back nothing although the element exists. The cast looks like a leftover from the row action buttons that GetUpdateAndDeleteButton and GetDeleteButton describe. Those are the common case, but they are not the only thing a template column carries.

Third, the template branch reads CellTemplate unconditionally. A template column configured with a CellTemplateSelector has a null CellTemplate, and calling FindName on it throws a NullReferenceException. Even when CellTemplate is set, FrameworkTemplate.FindName only accepts a templated parent whose applied template is that same template. The cell content of a template column is the ContentPresenter the column generates. If its ContentTemplate is not CellTemplate, FindName probably throws an InvalidOperationException instead of returning null.

For the bound and combo-box columns, I widen the first test from DataGridTextColumn to DataGridBoundColumn, or DataGridComboBoxColumn. Text columns still match, because they are bound columns, so their result does not change. The name argument stays ignored for these columns, as it is today for text columns. I considered listing the concrete column classes one by one. Testing the shared base is shorter, and it also covers bound column subclasses a project might define, whose cells likewise show a single generated element.

The template branch moves into a private helper, FindTemplateElement, because it now has several steps. If name is null or empty, the helper returns the cell content itself, which is the ContentPresenter. That lets a caller get at the whole template instance without naming a control. Today an empty name goes into FindName and comes back null, so nothing useful is lost. Otherwise the helper calls CellTemplate.FindName only when the template is not null and the cell content is a ContentPresenter whose ContentTemplate is that same template. This is the situation where FindName is valid, and it covers every template column built with a plain CellTemplate, so the row action buttons behave exactly as before. The result is cast to UIElement rather than Button, so a named TextBox, CheckBox or ComboBox comes through.

When that lookup does not apply or finds nothing, the helper falls back to a depth-first walk of the visual tree below the cell content with VisualTreeHelper. It compares FrameworkElement.Name with the requested name and returns the first match. This is what makes selector-driven templates work. It needs System.Windows.Media, which becomes a new using. I chose the visual walk only as a fallback rather than the only path. FindName resolves names within the template's own name scope, which stays the most exact answer when it is available. It also keeps the established route for the existing button lookups. The walk is recursive, and cells are shallow, so depth is not a concern. The walk can only find elements that are already realised, which matches the existing condition that the cell content must not be null.

Some edge cases stay as they are. Out-of-range rowIndex or columnIndex values still throw from grid.Items and grid.Columns. A non-DataRowView item still becomes null before GetCellContent. A cell with no generated content still returns null. Column types that match neither branch still fall through to null, and I update the comment on that final return so it no longer claims that only text and template columns get through. Named elements that are not UIElements, such as a named Run inside a TextBlock, come back null from the as-cast, and the visual walk skips them because it only compares FrameworkElement names.

Two examples show the difference. Take a DataGridCheckBoxColumn at columnIndex 3, row 0, with name "chk". Today the column is neither a text nor a template column, so the call returns null. Afterwards it is a DataGridBoundColumn and the call returns the CheckBox generated for that cell. Now take a template column whose CellTemplate holds a Button named "edit" and a TextBox named "txtRemark". Asking for "edit" returns the Button both before and after. Asking for "txtRemark" returns null today because of the Button cast, and the TextBox afterwards. Asking with an empty name returns null today and the ContentPresenter afterwards.

Callers that cast the result to Button keep working. They asked for a button's name, and the button is still what they get. The class comment at the top says GetElementByColumn finds the control shown in a DataGrid cell, so I extend it to mention the supported column kinds and the empty-name behaviour. I also document on the name parameter that it is used only for template columns and that empty means the whole cell.

A test should load a small DataTable into a DataGrid with a text, checkbox, combo-box and template column, and force the rows to render. It should then check four things. A text column still returns its TextBlock. The checkbox and combo-box columns now return a CheckBox and a ComboBox. A named TextBox in the template is found. A template column driven only by a CellTemplateSelector returns the named element instead of throwing. It should also check that a missing name in a template cell still returns null, and that an empty name returns the ContentPresenter.

@@ -1,7 +1,9 @@
 /*
  * Base class for data-table panels. Subclasses supply the panel name, its UserControl, initial
  * loading and refreshing, while the import check, override flag and per-row export hook here all
- * return true. GetElementByColumn finds the control shown in a DataGrid cell. The two button
+ * return true. GetElementByColumn finds the control shown in a DataGrid cell: the generated
+ * element for bound and combo-box columns, and a named element of any type (or the whole cell
+ * when no name is given) for template columns, including selector-driven ones. The two button
  * helpers build keyed sets of row actions, each pairing an icon file with a label.
  */
 namespace CalraNor.Views.Tables
@@ -10,6 +12,7 @@
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using CalraNor.Views.Common.Beans;
     using CalraNor.Views.Panels.Controls.ControlTool;
@@ -79,7 +82,7 @@
         /// 根据索引获取表格内的控件
         /// </summary>
         /// <param name="grid"></param>
-        /// <param name="name"></param>
+        /// <param name="name">模板列中控件的名字,为空时返回整个单元格内容;其他列忽略此参数</param>
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
         /// <returns></returns>
@@ -94,21 +97,75 @@
             var _cellContent = column.GetCellContent(dataRowView);
             if (_cellContent != null)
             {
-                if (column is DataGridTextColumn)
+                if (column is DataGridBoundColumn || column is DataGridComboBoxColumn)
                 {
-                    // For text columns the cell content itself is returned and name is ignored.
+                    // Text, check box and hyperlink columns derive from DataGridBoundColumn; like
+                    // combo-box columns they show one generated element, which is returned as it
+                    // is while name is ignored.
                     return _cellContent;
                 }
                 else if (column is DataGridTemplateColumn)
                 {
-                    // Searches the template instance in this cell for the named element. The
-                    // as-cast yields null when that element is not a Button.
-                    return ((column as DataGridTemplateColumn).CellTemplate.FindName(name,
-                                                                                     _cellContent)) as Button;
+                    // Searches the template instance in this cell for the named element of any
+                    // type, or returns the whole cell content when no name is given.
+                    return FindTemplateElement(column as DataGridTemplateColumn, name, _cellContent);
                 }
             }
 
-            // Also reached for column types other than text and template columns.
+            // Also reached for column types that are neither bound, combo-box nor template columns.
+            return null;
+        }
+
+        /// <summary>
+        /// 在模板列的单元格内按名字查找控件,名字为空时返回单元格内容本身
+        /// </summary>
+        private static UIElement FindTemplateElement(DataGridTemplateColumn column, string name, FrameworkElement cellContent)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return cellContent;
+            }
+
+            UIElement element = null;
+            var template = column.CellTemplate;
+            var presenter = cellContent as ContentPresenter;
+            // FindName is only valid on the element the template was applied to; a template
+            // selector leaves CellTemplate null or applies a different template.
+            if (template != null && presenter != null && presenter.ContentTemplate == template)
+            {
+                element = template.FindName(name, presenter) as UIElement;
+            }
+
+            if (element == null)
+            {
+                element = FindDescendantByName(cellContent, name);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// 在可视树中深度优先查找指定名字的控件
+        /// </summary>
+        private static UIElement FindDescendantByName(DependencyObject parent, string name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as FrameworkElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+
+                var found = FindDescendantByName(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
             return null;
         }
 
